The periodic table has no way to narrow down which elements are relevant. Someone looking for iron has to scan the whole grid by eye. They cannot type "Fe", "26" or a category and see which elements fit. Each element view model should be able to tell whether it matches a piece of search text: the symbol, the atomic number, the CAS registry number, or part of the element category. It should expose the result as a bindable state the views can use to highlight or dim elements. An empty search should count as matching everything.

Today an element view model is a thin wrapper. It stores the model, derives a display-name resource key from the symbol in the constructor, and keeps exactly one piece of state of its own, `IsChecked`. That property compares the new value with the current one before raising `OnPropertyChanged("IsChecked")`. Every other property is a read-through getter on `_elementModel` with no change notification. Nothing on the object answers the question "does this element fit what the user is searching for?" Any view that wanted a search box would have to repeat the comparison logic outside the element itself.

The natural home for that logic is the element view model. It already owns the symbol, atomic number, category and CAS number, and it already has a pattern for bindable per-element state. I want to mirror `IsChecked` with a second flag, `IsMatch`. It will have a backing field, an equality check, and a notification under its own name, so a style or trigger can bind to it the same way it binds to the checked state. The flag is computed by a public `ApplyFilter(string)` that takes the search text, updates `IsMatch`, and returns the result. The table view model can then loop over its collection and, if it wants, count matches without reading the property a second time.

I considered making `IsMatch` a plain computed getter over a stored filter string. That would force the model to hold the filter and raise notifications whenever the filter changed, which is no simpler. I also considered doing the filtering in the collection or the table view model. But the matching rules depend entirely on element data, and keeping them here keeps each element self-describing. The setter of `IsMatch` is private, so outside code cannot push a value that disagrees with the last filter.

For the matching rules, I want predictable behaviour rather than a loose substring search over every field:
- A null, empty or whitespace-only filter matches, so clearing the search box resets the table. The field starts as true for the same reason: before any filter is applied, every element counts as matching.
- The text is trimmed.
- If it parses as an integer, it is compared only with `AtomicNumber`. Otherwise "2" would match every element whose category happens to contain a 2.
- Otherwise the text matches when it equals the symbol ignoring case, equals the CAS registry number ignoring case, or appears anywhere in `ElementCategory` ignoring case.

Symbols must match in full, because a substring search for "F" would also hit "Fe", "Fr" and "Fm", which is rarely what someone typing a symbol means.

Two examples show the difference. With the filter "26", the present code offers nothing at all. Under the new code, the element whose `AtomicNumber` is 26 gets `IsMatch` true and `ApplyFilter` returns true. Every other element flips to false and raises a change for `IsMatch`. With the filter " fe ", trimming gives "fe", which does not parse as a number. `string.Equals` with `StringComparison.OrdinalIgnoreCase` against a symbol of "Fe" succeeds, so that element matches and the rest do not, unless their category text contains "fe". If `ElementCategory` holds "transition metal", the filter "metal" matches through the `IndexOf` check, and so does "Metal".

A few edge cases need care:
- `ElementCategory` is a plain string passed through from the model and could be null for an incomplete entry. `IndexOf` on it needs a null check first. The `string.Equals` calls are already null-safe.
- `int.TryParse` with default settings accepts a leading sign, so "-3" parses and simply matches nothing, which is acceptable.
- A CAS number such as one containing hyphens does not parse as an integer, so it falls through to the CAS comparison as intended.
- The comparisons need `StringComparison`, so the file gains a `using System;` line at the top next to the existing imports.

Because `IsMatch` uses the same equality guard as `IsChecked`, applying the same filter twice raises no notifications the second time. Applying a new filter raises one only on elements whose state actually flips. That keeps the cost of refiltering the whole table low.

The existing comment on the read-through properties says model changes do not reach bindings. That stays true, and it now extends to the match state: `IsMatch` is computed from those values only when a filter is applied, not on later model changes. I want that spelled out in the same comment so nobody expects live refiltering. The file header also describes the object as storing only the checked state, which stops being true, so it needs a sentence about the new flag.

Nothing existing changes shape. The constructor, `Symbol`, `AtomicNumber` and the rest keep their signatures, so the collection class and `new ElementViewModel(item)` in the table view model still compile. The `Tag`-to-`Symbol` comparison in `ElementsViewBase` behaves exactly as before. Wiring a search box into the table view model is a separate step; it will probably just call `ApplyFilter` on each item in the collection.

A test should pin down several things:
- An empty filter, a null filter and a whitespace filter all yield true.
- A numeric filter matches only the exact atomic number, and not category text containing that digit.
- A symbol match ignores case but requires the whole symbol.
- A category substring matches regardless of case.
- `IsMatch` starts true.
- `PropertyChanged` fires for "IsMatch" only when the value actually changes.

@@ -3,7 +3,10 @@
  * model, and only the checked state is stored in this object. The constructor derives a
  * display-name resource key from the element symbol. ElementsViewBase later matches these objects
  * to element controls by comparing the control's Tag with Symbol.
+ * A search filter can also be applied; the object then stores whether the element matches it and
+ * raises a property change for that flag the same way it does for the checked state.
  */
+using System;
 using Atom.PeriodicTable.Assets;
 using Atom.PeriodicTable.Models;
 using Privaren.Windows;
@@ -18,6 +21,7 @@
 		/// </summary>
 		private ElementModel _elementModel;
 		private bool _isChecked;
+		private bool _isMatch = true;
 
 		public ElementViewModel(ElementModel elementModel)
 		{
@@ -45,8 +49,26 @@
 		}
 
 		/// <summary>
+		/// Whether this element matches the filter last passed to ApplyFilter. It starts as true so
+		/// that a table with no filter applied treats every element as matching.
+		/// </summary>
+		public bool IsMatch
+		{
+			get { return _isMatch; }
+			private set
+			{
+				if (_isMatch != value)
+				{
+					_isMatch = value;
+					OnPropertyChanged("IsMatch");
+				}
+			}
+		}
+
+		/// <summary>
 		/// These values are read from the model on every access, and no change notification is
 		/// raised for them, so a change made inside the model does not reach existing bindings.
+		/// IsMatch is computed from them only when a filter is applied, not when the model changes.
 		/// </summary>
 		public string Symbol { get { return _elementModel.Symbol; } }
 		/// <summary>
@@ -87,5 +109,45 @@
 		public string ThermalExpansion { get { return _elementModel.ThermalExpansion; } }
 		public string SpeedOfSound { get { return _elementModel.SpeedOfSound; } }
 		public string CASRegistryNumber { get { return _elementModel.CASRegistryNumber; } }
+
+		/// <summary>
+		/// Compares the filter text with this element and updates IsMatch. An empty or blank filter
+		/// matches every element. A whole number matches only the atomic number; other text matches
+		/// the full symbol or CAS registry number, or any part of the element category, ignoring case.
+		/// </summary>
+		public bool ApplyFilter(string filter)
+		{
+			IsMatch = Matches(filter);
+			return IsMatch;
+		}
+
+		private bool Matches(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+
+			string text = filter.Trim();
+
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				return number == AtomicNumber;
+			}
+
+			if (string.Equals(text, Symbol, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(text, CASRegistryNumber, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return ElementCategory != null
+				&& ElementCategory.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
